The report editor can line up a selection and match its sizes, but it has no way to space the selected objects evenly. Anyone laying out a row of labels or a stack of lines has to work out the gaps and type the positions by hand. It should be possible to equalise the gaps in a selection, horizontally or vertically. The two end objects must stay where they are and every size must stay unchanged. Mirrored objects should count by their visible edges, and fewer than three objects should be left alone. Existing operations must behave as before.

The header comment sums up what this editor does to geometry: aligning, resizing, and the list operations around them. Even spacing is missing. The nearest operations are the alignments, and they do the opposite of what a row of labels needs, because they bring one edge or center of every selected object to a common value. Take three objects occupying 0 to 10, 15 to 35 and 70 to 80 horizontally. Aligning them left stacks all three at 0, and nothing on offer turns the gaps of 5 and 35 into two gaps of 20.

I want two operations, one per axis, that take a selection just as the selection overloads do. The designer window already passes its selection to the alignment and sizing calls in that form, so the same argument will suit it. I leave out a target-based form. That overload changes only one object while reading the others, and equal spacing is a property of the whole row, so moving a single target has no obvious meaning here. The header says each alignment and sizing operation has two overloads, so it has to state that distributing is different.

The next choice is what to equalise. Spacing the centers evenly is simpler, but with objects of different widths it leaves visibly uneven gaps, and the gaps are what a person sees on a report. So I take the span from the first object's left edge to the last object's right edge, subtract the widths of all the objects, and divide what is left by the count minus one. In the example the span is 80, the widths add up to 40, and the two gaps come out at 20 each. The middle object moves from 15 to 30 and ends at 50, exactly 20 short of the last one at 70.

The two end objects are never written at all. Recomputing the last position would give the same place in exact arithmetic, but it could nudge it by a rounding error, and a user who placed the ends deliberately should find them untouched. It also explains the minimum of three: with two objects there is one gap and nothing between the ends to move, so the selection is returned as it was. The other selection operations keep their minimum of two.

Mirrored objects need the care the header already describes, since a negative Width or Height puts X or Y on the far edge. I order by the real left or top edge, measure extents as magnitudes, and place each object through SetLeft or SetTop, which take the sign into account. If the middle object in the example has X 35 and Width -20, it still occupies 15 to 35. Afterwards it should occupy 30 to 50, which means X 50 with Width still -20.

A crowded selection can have less span than its widths need, and then the gap is negative. I keep that result instead of refusing to act, because equal overlap is the natural continuation of equal gaps and the ends still hold. With edges 0 to 30, 5 to 35 and 20 to 50, the span is 50 and the widths total 90, so the gap is -20 and the middle object moves to 10 to 40, overlapping each neighbour by 20. When one object is much wider than the rest, the middle ones can end up past the last one's left edge. I accept that, since the alternative is a command that silently does nothing.

Selection order should not matter, so the objects are sorted by position first, with the other axis breaking ties. The running position adds the unrounded extent and gap each time, so any rounding done when an object is placed does not build up along a long row. The gap arithmetic is the same for both axes, so it belongs in one small private helper beside the other geometry helpers.

Tests should pin the 0, 15, 70 example on both axes, the same case passed in shuffled order, a mirrored middle object keeping its sign, the overlapping case, and a pair that stays unchanged. Checking that the end objects keep their exact coordinates is worth an assertion of its own. The designer will still need a command that calls these operations, which is separate work.

@@ -1,6 +1,8 @@
 /*
  * Edits a report document's object list and the geometry of its objects in place: adding,
- * deleting, reordering, aligning, resizing and cloning for paste. Each alignment and sizing
+ * deleting, reordering, aligning, distributing, resizing and cloning for paste. Distributing only
+ * has a selection form: it needs at least three objects, moves those between the two end objects
+ * and leaves the ends and every size unchanged. Each alignment and sizing
  * operation has two overloads. The target-based overload reads the given objects and changes only
  * the target, using raw X, Y, Width and Height. The selection overload needs at least two objects
  * and changes every one of them. It first normalizes each object to its real edges, because a
@@ -220,6 +222,28 @@
         }
     }
 
+    /// <summary>
+    /// Makes the horizontal gaps between neighbours equal. Example: edges 0-10, 15-35 and 70-80
+    /// leave 40 free, so both gaps become 20 and the middle object moves to 30-50.
+    /// </summary>
+    public static void DistributeHorizontally(IReadOnlyCollection<ReportObject> selectedObjects)
+    {
+        // The two end objects stay in place, so fewer than three leave nothing to move.
+        if (selectedObjects.Count < 3)
+        {
+            return;
+        }
+
+        var ordered = selectedObjects.OrderBy(Left).ThenBy(Top).ToList();
+        var gap = EqualGap(ordered, Right(ordered[^1]) - Left(ordered[0]), static y => Math.Abs(y.Width));
+        var left = Right(ordered[0]) + gap;
+        foreach (var obj in ordered.Skip(1).SkipLast(1))
+        {
+            SetLeft(obj, left);
+            left += Math.Abs(obj.Width) + gap;
+        }
+    }
+
     public static void AlignMiddle(IEnumerable<ReportObject> objects, ReportObject target)
     {
         ArgumentNullException.ThrowIfNull(objects);
@@ -248,6 +272,26 @@
         foreach (var obj in selectedObjects)
         {
             SetCenterY(obj, center);
+        }
+    }
+
+    /// <summary>
+    /// Same rule as DistributeHorizontally, applied to the vertical gaps from top to bottom.
+    /// </summary>
+    public static void DistributeVertically(IReadOnlyCollection<ReportObject> selectedObjects)
+    {
+        if (selectedObjects.Count < 3)
+        {
+            return;
+        }
+
+        var ordered = selectedObjects.OrderBy(Top).ThenBy(Left).ToList();
+        var gap = EqualGap(ordered, Bottom(ordered[^1]) - Top(ordered[0]), static y => Math.Abs(y.Height));
+        var top = Bottom(ordered[0]) + gap;
+        foreach (var obj in ordered.Skip(1).SkipLast(1))
+        {
+            SetTop(obj, top);
+            top += Math.Abs(obj.Height) + gap;
         }
     }
 
@@ -573,6 +617,12 @@
     private static double AbsoluteArea(ReportObject obj) => Math.Abs(obj.Width * obj.Height);
 
     /// <summary>
+    /// A negative gap means the objects do not fit in the span; neighbours then overlap equally.
+    /// </summary>
+    private static double EqualGap(List<ReportObject> ordered, double span, Func<ReportObject, double> extent) =>
+        (span - ordered.Sum(extent)) / (ordered.Count - 1);
+
+    /// <summary>
     /// Converts the center to a left edge using the magnitude, then lets SetLeft handle the sign.
     /// Example: center 50 and Width -20 give left 40, and X = 40 - (-20) = 60.
     /// </summary>
